Presentation offers handle their date badly. While an offer is still open, its brief says the event lies in the past instead of giving a day. If the player accepts late, the presentation can be booked on a day already gone, so the story may fail almost at once. The deadline also shifts with the hour of acceptance.

The brief should name the day the player would be committing to. An accepted presentation should always fall after the day of acceptance, and its deadline should be the end of the presentation day. Accepted offers whose event no longer exists should keep the past wording.

The presentation day is worked out in `AcceptStory` only, as the midpoint between `Anounce_date` and `Launch_date`, and the same expression is written out twice there: once for the booked event and once as the base of `data.Finish_date`. Nothing compares it with the current day, and nothing outside that method can ask for it. The three symptoms all come from the lack of a single answer to the question of when this presentation takes place.

The brief is the most visible one. `GetBrief` prints `evt.Day` when there is an event and the `event_in_the_past` text otherwise. The event comes into being in `AcceptStory`, so for an offer still waiting for an answer `evt` is null and the player reads that the event is past. The brief is probably what the player sees just before deciding, which is exactly when the date matters. The fallback itself is right for another case: an accepted story whose event row can no longer be found.

The second problem is late acceptance. Offers can go out as a network message, and such a message can probably sit unanswered for days. Take a game announced on day 100 and launched on day 140. Accepting on day 130.4 books the event for day 120 and sets `Finish_date` to 120.6. The failure test is `current_day > data.Finish_date + 3.5f`, so the limit is 124.1 and it is already behind the player. The next check that reaches this test fails the story, and by the class description a refused event is then recorded for the company, although the player said yes.

The third is the deadline fraction. The term `1 - (current_day % 1)` takes what remains of today and adds it to a different day. With the same game, accepting at 50.3 gives 120.7 and accepting at 50.9 gives 120.1, so the story fails after 124.2 or after 123.6 depending only on the hour at which the player clicked. What seems intended is the end of the presentation day, and that is simply the day plus one: 121, with failure after 124.5, for both acceptances.

I want one private method, `GetPresentationDay`, that returns the midpoint or tomorrow, whichever is later, and both `AcceptStory` and `GetBrief` should use it. For the late example it gives day 131 and a deadline of 132, so failure comes only after 135.5. For the early ones it still gives 120. Returning a whole day suits the deadline, since adding one then lands exactly on the end of that day. Patching only the brief with a third copy of the formula would let the announced and booked days drift apart again.

Tomorrow rather than today is a deliberate choice. If the midpoint is the very day of acceptance, the hour of the event may already have gone by, so that case moves one day as well. An offer accepted after launch also gets tomorrow; a presentation after launch is slightly odd, but rejecting the acceptance would be a bigger change in behaviour than this calls for. A brief opened before midnight and accepted after it can still differ by a day when the tomorrow rule applies, which I accept.

In `GetBrief` I need to tell an open offer from a lost event. `Param3` holds the event id once a story is accepted, so a value of zero or less on a row that is not complete means the offer is still open, and the planned day is shown. An accepted story whose event is missing, or a declined one, keeps the past text. No stored field changes meaning, and rows accepted earlier keep the `Finish_date` they already carry.

A test should pin the day for acceptance at 50.3, 119.9, 120.2 and 130.4 with the 100 and 140 game: 120, 120, 121 and 131. It should check that the deadline is always that day plus one, that the brief of an open offer names the day acceptance then books, and that an accepted story without its event still reads as past. The comments giving the old deadline example also need to follow.

@@ -2,7 +2,8 @@
  * Offers the player a presentation event for a randomly generated game. A daily static check picks
  * the day, CreateStory generates and rates the game or reloads it, and the offer goes out as a
  * network message or an accept-or-decline popup. AcceptStory schedules the presentation halfway
- * between the game's announcement and launch and adds it to the agenda. CheckCompleteStory then
+ * between the game's announcement and launch, or on the next day if that day is no longer ahead,
+ * and adds it to the agenda; GetBrief names the same day for an open offer. CheckCompleteStory then
  * rewards attendance, or after the deadline closes the story as failed and records a refused event
  * for the game's company. The saved row's Param1, Param2 and Param3 hold the interval count, game
  * id and event id, which LoadStory uses to rebuild game and evt.
@@ -201,13 +202,14 @@
     {
         base.AcceptStory();
 
-        // The presentation is dated halfway between announcement and launch. For example,
-        // announcement day 100 and launch day 140 give day 120.
-        evt = Engine.Get().storyFactory.CreateReferenceEvent(EventDAO.EType.Presentacion, game.Anounce_date + ((game.Launch_date - game.Anounce_date) / 2), "X_X_X", game.Id, true);
-
-        // Adds the part of the current day that remains, so with current day 50.3 the deadline
-        // becomes 120.7. The fraction comes from today, not from the event date.
-        data.Finish_date = game.Anounce_date + ((game.Launch_date - game.Anounce_date) / 2) + (1 - (Engine.Get().current_day % 1));
+        // The same rule dates the brief of an open offer, so the player gets the day that was
+        // announced there.
+        int presentation_day = GetPresentationDay();
+        evt = Engine.Get().storyFactory.CreateReferenceEvent(EventDAO.EType.Presentacion, presentation_day, "X_X_X", game.Id, true);
+
+        // The deadline is the end of the presentation day, whatever the hour of acceptance. For
+        // example, a presentation on day 120 gives 121.
+        data.Finish_date = presentation_day + 1;
         data.Param3 = evt.Id;
 
         data.Save();
@@ -346,8 +348,8 @@
         }
         else
         {
-            // More than 3.5 days past Finish_date fails the story. With Finish_date 120.7, that
-            // happens once the day passes 124.2.
+            // More than 3.5 days past Finish_date fails the story. With Finish_date 121, the end of
+            // day 120, that happens once the day passes 124.5.
             if (Game.instance.GetEngine().current_day > data.Finish_date + 3.5f)
             {
                 Channel myChannel = ChannelDAO.getChannel();
@@ -429,6 +431,19 @@
     {
     }
 
+    /// <summary>
+    /// Day of the presentation if the offer is accepted now: halfway between the game's
+    /// announcement and launch, but never earlier than tomorrow. For example, announcement day 100
+    /// and launch day 140 give day 120 when accepted on day 50.3, and day 131 on day 130.4.
+    /// </summary>
+    private int GetPresentationDay()
+    {
+        int halfway_day = (int)(game.Anounce_date + ((game.Launch_date - game.Anounce_date) / 2));
+        int tomorrow = Mathf.FloorToInt(Engine.Get().current_day) + 1;
+
+        return Mathf.Max(halfway_day, tomorrow);
+    }
+
     public override string GetBrief()
     {
         string rawString = "story_presentation1_brief";
@@ -447,11 +462,14 @@
 
         if (evt != null)
             fechaEvento = LocaleManager.formatDate(evt.Day);
+        else if (data != null && data.Param3 <= 0 && data.Complete != 1)
+            // Open offer: nothing is booked yet, so show the day that accepting would book.
+            fechaEvento = LocaleManager.formatDate(GetPresentationDay());
         else
             fechaEvento = LocaleManager.getLiteral("event_in_the_past");
 
         // Reads game.Name directly, so game must be loaded. fecha_evento falls back to the
-        // event_in_the_past text when no event is booked.
+        // event_in_the_past text when the booked event is gone or the offer was declined.
         return LocaleManager.getLiteral(rawString, new Dictionary<string, string>()
         {
             { "name_videojuego", game.Name },
